The strategy page test says the param and calendar rows repeat once per bean, but its checks only ask whether each row's text appears somewhere. A page with a row printed twice, or with rows in the wrong order, passes today, and the single calendar entry never exercises repetition of schedules. Nothing covers rendering a second strategy from the same template either. Please make the tests hold the page to exactly one row per parameter and schedule, in list order, and cover a second page that must show only its own values and leave the template file unchanged.

The header comment promises that param and calendar rows repeat once per bean, yet the assertions behind that promise are weaker than the words. For the rows, the test calls Assert.Contains with "Lots=3 (1)", "Stop=0.5 (1)" and "09:30-11:30". Contains is satisfied by one occurrence or by ten, and it says nothing about where the text stands. The promise is about a count, so the check should be a count.

Take a page in which the generator writes the Lots row twice. Under the present assertions "Lots=3 (1)" is found, the Stop row is found, and the test passes. If the number of occurrences is compared with 1 instead, the same page gives 2 and the test fails, which is the outcome the header comment leads a reader to expect. A page where Stop comes before Lots also passes now, because each text is looked up on its own.

The calendar side is thinner still. The bean carries a single CalendarBean, from 09:30 to 11:30. With one entry, a generator that only ever fills the first schedule looks the same as one that repeats the row properly. A second entry, 13:00 to 15:00, makes the two distinguishable: if only the first schedule is rendered, the count for "13:00-15:00" is 0 and the test fails. It also gives the calendar rows an order to check.

For counting I want a small helper in the test class that splits the page on the wanted text and takes the number of pieces minus one. A page holding the text once splits into two pieces and gives 1; a page without it stays whole and gives 0. This needs only the standard library and treats the text literally, which matters because "Lots=3 (1)" contains parentheses that a regular expression would read as a group. I considered comparing the first and last index of each text, but that says less in a failure message than an expected 1 against an actual 2.

Order is a different question, and there a pattern reads best. Assert.Matches with a single-line pattern asks for Lots=3 followed later by Stop=0.5, whatever markup or line breaks lie between them. The dot in 0.5 has to be escaped, and the single-line option is needed because the rows may well be on separate lines. The generator probably walks the lists from front to back, so I expect this to hold, but it does rest on that and should be confirmed when the tests are run.

The other gap is a second page. The test calls HtmlGeneratorImpl.Instance(), which by its name probably hands back one shared object, so anything that object remembers between calls could leak from one strategy into the next. A single call to Generate cannot reveal that. Rendering one bean, changing its output path and values, and rendering again from the same template file can.

In that second case the bean becomes strategy "Trend" with code S2, a single Window parameter of 20 with default 10, and one schedule from 10:00 to 14:00. The page should contain "<h1>Trend</h1>S2 5", since the version code is left as it was, and exactly one row for each of the two new beans. If rows from the first call were kept, "Lots=" or "09:30" would turn up in the second page and the absence checks would fail. I also compare the template text before and after, because a generator that wrote its substitutions back into the template would spoil every later page.

Both tests need the same template and much the same bean, and copying that setup would leave two versions to keep in step. The simplest arrangement is to let the existing setup become a private method that writes the template and returns the bean, and to have each test start by calling it. The class makes a fresh folder per instance, and Dispose deletes that folder with everything in it, so each test still gets its own template and the extra page needs no cleanup of its own.

The existing test keeps its name, and its remaining checks stay: the escaped name, the joined issue list, no leftover "${" and the opening text. Counting exactly one occurrence is strictly stronger than Contains, so swapping one for the other loses nothing. The values chosen for the second page have to avoid overlapping the first, otherwise an absence check would fail for the wrong reason. "300001" contains neither "600000" nor the other issue code, and "10:00-14:00" contains neither "09:30" nor "13:00".

I leave out beans with empty lists. What a page should show for a strategy without parameters is not settled by anything the test states, and pinning a guess would be worse than leaving it open. The header comment does need to change along with the tests, since it speaks of one test and does not mention order or a second page.

@@ -1,8 +1,9 @@
 /*
  * Renders a strategy page from a hand-written template in a temporary folder and checks the
- * result. The test checks that values are substituted and escaped, that the issue list is joined,
- * and that the param and calendar rows repeat once per bean. It also checks that no placeholder is
- * left and the template's opening text is kept.
+ * result. The first test checks that values are substituted and escaped, that the issue list is
+ * joined, and that the param and calendar rows repeat once per bean, in list order. It also checks
+ * that no placeholder is left and the template's opening text is kept. The second test renders
+ * another strategy from the same template and checks that only its own values are on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void StrategyPageIsWrittenFromTheTemplateWithOneRowPerParameterAndSchedule()
+        /// <summary>
+        /// Writes the template into the test's folder and returns a filled bean that points at it.
+        /// </summary>
+        private HtmlBean NewBean()
         {
             string template = Path.Combine(dir, "Template.htm");
             // The div3tr and div4tr rows are the repeating templates: the test expects one copy
@@ -67,9 +70,20 @@
                     new ParamBean { ParamName = "Lots", ParamValue = "3", DefaultValue = "1" },
                     new ParamBean { ParamName = "Stop", ParamValue = "0.5", DefaultValue = "1" },
                 },
-                CalendarBeans = new List<CalendarBean> { new CalendarBean { StartTime = "09:30", EndTime = "11:30" } },
+                CalendarBeans = new List<CalendarBean>
+                {
+                    new CalendarBean { StartTime = "09:30", EndTime = "11:30" },
+                    new CalendarBean { StartTime = "13:00", EndTime = "15:00" },
+                },
             };
 
+            return bean;
+        }
+
+        [Fact]
+        public void StrategyPageIsWrittenFromTheTemplateWithOneRowPerParameterAndSchedule()
+        {
+            HtmlBean bean = NewBean();
             HtmlGeneratorImpl.Instance().Generate(bean);
 
             string page = File.ReadAllText(bean.OutPath);
@@ -77,14 +91,52 @@
             Assert.Contains("<h1>Pairs &lt;A&amp;B&gt;</h1>S1 5", page);
             // The two issue names are joined with ", ".
             Assert.Contains("600000, 000001", page);
-            Assert.Contains("Lots=3 (1)", page);
-            Assert.Contains("Stop=0.5 (1)", page);
-            Assert.Contains("09:30-11:30", page);
+            // Each bean gives its row exactly once, and the rows keep the order of the lists.
+            Assert.Equal(1, CountOf(page, "Lots=3 (1)"));
+            Assert.Equal(1, CountOf(page, "Stop=0.5 (1)"));
+            Assert.Matches(@"(?s)Lots=3.*Stop=0\.5", page);
+            Assert.Equal(1, CountOf(page, "09:30-11:30"));
+            Assert.Equal(1, CountOf(page, "13:00-15:00"));
+            Assert.Matches("(?s)09:30-11:30.*13:00-15:00", page);
             // The bean sets no ImagePath or StrategyMonitorDescription, so this also needs those
             // placeholders replaced.
             Assert.DoesNotContain("${", page);
             // The template's first line passes through unchanged.
             Assert.StartsWith("<html><body>", page);
         }
+
+        [Fact]
+        public void SecondPageFromTheSameTemplateHoldsOnlyItsOwnValues()
+        {
+            HtmlBean bean = NewBean();
+            string templateText = File.ReadAllText(bean.TemplatePath);
+            HtmlGeneratorImpl.Instance().Generate(bean);
+
+            bean.OutPath = Path.Combine(dir, "P1_S2_5.htm");
+            bean.StrategyName = "Trend";
+            bean.StrategyCode = "S2";
+            bean.IssueName = new List<string> { "300001" };
+            bean.ParamBeans = new List<ParamBean> { new ParamBean { ParamName = "Window", ParamValue = "20", DefaultValue = "10" } };
+            bean.CalendarBeans = new List<CalendarBean> { new CalendarBean { StartTime = "10:00", EndTime = "14:00" } };
+            HtmlGeneratorImpl.Instance().Generate(bean);
+
+            string page = File.ReadAllText(bean.OutPath);
+            Assert.Contains("<h1>Trend</h1>S2 5", page);
+            Assert.Contains("300001", page);
+            Assert.Equal(1, CountOf(page, "Window=20 (10)"));
+            Assert.Equal(1, CountOf(page, "10:00-14:00"));
+            // Nothing of the first strategy may be carried over.
+            foreach (string earlier in new[] { "Pairs", "600000", "Lots=", "Stop=", "09:30", "13:00" })
+            {
+                Assert.DoesNotContain(earlier, page);
+            }
+            // The template is only read, so the next page can start from it too.
+            Assert.Equal(templateText, File.ReadAllText(bean.TemplatePath));
+        }
+
+        private static int CountOf(string page, string text)
+        {
+            return page.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
